The friend lookup messages can only be created empty. Whoever sends a friend score or friend top stage request must assign the user id, zone, stage and friend list one at a time, and a forgotten assignment goes out as a zero or a null with nothing to flag it. The two matching responses are just as empty when created. It should be possible to create each of these four messages complete in one step, with request values given as user id, zone, stage where it applies, then friends. Existing field-by-field code must keep working, and the data sent must not change.

The comment on GetFriendScoreRequest states the limitation outright: it has only a parameterless constructor, so the caller sets zoneId, stageId and friendsFbId field by field. GetFriendTopStageRequest carries a comment saying it is filled the same way after construction. The constructors themselves have empty bodies, so a fresh object holds nothing but type defaults. GetFriendScoreResponse and GetFriendTopStageResponse are in the same position, each with one empty constructor at the end of its class.

That matters because C# says nothing when a public field is left unassigned. Suppose a caller wants user "u1", zone 2, stage 5 and friends "a" and "b". Today that is one construction followed by four assignments. If the stageId assignment is missed, the object still compiles and carries stageId 0, which looks like an ordinary stage number. If the friend list is missed, friendsFbId is null. Neither mistake shows up where it is made; it surfaces later, probably as a wrong or empty answer.

I want a second constructor on each of the four classes that takes everything the message holds. With it, the same example becomes a single call with "u1", 2, 5 and the two-element array, and the resulting object has userId "u1", zoneId 2, stageId 5 and friendsFbId pointing at that array. Leaving out the stage no longer compiles, because no constructor takes three arguments on that class. The top stage request takes "u1", 2 and the array, since it has no stage to ask about.

For the argument order I put userId first, then the zone, then the stage, then the friends. That runs from who is asking, through where, to whom the question concerns, and it keeps the two request constructors identical apart from the missing stage. The two integers sit next to each other, so the compiler cannot catch a swapped zone and stage. A field-by-field caller names each one at the assignment, so this is a small cost of the shorter form, and a caller who worries about it can use named arguments or stay with assignments.

The parameterless constructors have to stay. The friend score code in the program assigns request.stageId and request.friendsFbId after construction, and the messages travel as JSON, so the deserialiser probably relies on creating an empty object and filling it. Declaring a constructor with parameters does not remove an explicitly written empty one, so both forms live side by side, and object initialisers keep compiling too. I am also not giving the new parameters default values: an optional stage would bring back the silent zero I am trying to avoid.

On the response side I considered having the friend score constructor take plain FriendScoreData records and wrap each one. I decide against it, because it would rest on how FriendScoreData.Local is built, which I would have to check first, and it would put a conversion into what should be simple assignment. The constructor therefore accepts the Local array that scoreDatas already holds. The top stage response takes a FriendTopStageData array directly, because that is what friendData contains; no Local form is involved there, and I want the comment to say so, since the two responses differ on this point.

All the arrays are stored by reference. If a caller passes a friend list and then changes its first element before sending, the message sees the change, exactly as it does when the array is assigned to the field by hand. Copying would make the two ways of filling the same message behave differently, and it would also force a decision about null. With plain assignment, a null list simply stays null, as it would after a manual assignment, and the constructor neither throws nor substitutes an empty array.

Nothing about the transmitted data moves. I introduce no field or property, only constructors, so a request built in one step and one built by assignment hold the same values in the same members. The requestId is left alone as well: the constructors do not generate one, and the sending code goes on calling GenerateRequestId itself. Generating it in the constructor would only produce a number that is then overwritten.

The two class comments become false once this exists, so they need rewording. The first should say the fields can be given together or set one by one, and the second should keep its comparison with GetFriendScoreRequest while noting that there is no stage.

A test should build each request both ways and compare every field, using different numbers such as zone 2 and stage 5 so that a swap is caught. For the responses, it should check that the array read back is the same instance that went in. It is also worth creating each of the four classes with no arguments and filling it by hand, because that path has existing users and must remain open.

@@ -260,8 +260,8 @@
     }
 
     /// <summary>
-    /// Has only a parameterless constructor, so the caller sets zoneId, stageId and friendsFbId
-    /// field by field.
+    /// Asks for friends' scores on one stage. The fields can be given together to the constructor,
+    /// or set one by one after the parameterless constructor.
     /// </summary>
     public class GetFriendScoreRequest : UserRequest
     {
@@ -274,6 +274,18 @@
 
         }
 
+        /// <summary>
+        /// Fills every field except requestId. The friendsFbId array is stored as given, not
+        /// copied.
+        /// </summary>
+        public GetFriendScoreRequest(string userId, int zoneId, int stageId, string[] friendsFbId)
+        {
+            this.userId = userId;
+            this.zoneId = zoneId;
+            this.stageId = stageId;
+            this.friendsFbId = friendsFbId;
+        }
+
     }
 
     public class GetFriendScoreResponse : Response
@@ -283,6 +295,15 @@
         public GetFriendScoreResponse()
         {
 
+        }
+
+        /// <summary>
+        /// Takes entries that are already in their Local form and stores the array as given;
+        /// nothing is wrapped here.
+        /// </summary>
+        public GetFriendScoreResponse(LocalData.FriendScoreData.Local[] scoreDatas)
+        {
+            this.scoreDatas = scoreDatas;
         }
 
     }
@@ -351,7 +372,8 @@
     }
     
     /// <summary>
-    /// Like GetFriendScoreRequest, it is filled field by field after construction.
+    /// Like GetFriendScoreRequest but without a stage; its fields can also be given together or set
+    /// one by one.
     /// </summary>
     public class GetFriendTopStageRequest : UserRequest
     {
@@ -363,6 +385,17 @@
             
         }
         
+        /// <summary>
+        /// Fills every field except requestId. The friendsFbId array is stored as given, not
+        /// copied.
+        /// </summary>
+        public GetFriendTopStageRequest(string userId, int zoneId, string[] friendsFbId)
+        {
+            this.userId = userId;
+            this.zoneId = zoneId;
+            this.friendsFbId = friendsFbId;
+        }
+        
     }
     
     public class GetFriendTopStageResponse : Response
@@ -372,6 +405,15 @@
         public GetFriendTopStageResponse()
         {
             
+        }
+        
+        /// <summary>
+        /// Stores the FriendTopStageData records directly, as friendData holds them; there is no
+        /// Local form involved.
+        /// </summary>
+        public GetFriendTopStageResponse(LocalData.FriendTopStageData[] friendData)
+        {
+            this.friendData = friendData;
         }
         
     }
